The text settings on CiscoProtocolSpecificInformationGroup (capture duration, SIP dial rules, MTP originating codec and SIP profile) keep whatever spaces surround the value they are given. A duration of "60 " is therefore held and saved as something other than "60", and a padded SIP profile fails to match the same profile without padding. Values that differ only in surrounding white space should be held as one value, and should read back without the padding. Null must stay null, and text that is only white space should become empty. Inner spacing, letter case and change marking must stay as they are.

Four columns of this row are plain text: Packet_Capture_Duration, Sip_Dial_Rules, Mtp_Preferred_Originating_Codec and Sip_Profile. Each of their setters copies the incoming string straight into its field and then passes the column name to MarkColumnModified. Nothing looks at the text on its way in, so any space, tab or line break around it becomes part of the setting.

The class already admits the consequence. The comment on Packet_Capture_Duration says that "60" and "60 " are stored as different values, and the comment on Sip_Profile says that its values are compared as strings. Taken together, these describe a defect rather than a design: a trailing space carries no meaning in a duration or a profile, yet it is enough to make two equal settings unequal.

With the present code, assigning "60 " to Packet_Capture_Duration leaves a three-character string in the field. The getter returns those three characters, and comparing the result with "60" gives false. Assigning " Standard SIP Profile" to Sip_Profile behaves the same way: the leading space survives, and an ordinal comparison with "Standard SIP Profile" fails although a person reading the two would call them the same.

The cause sits in the setters, so that is where I want to mend it. Trimming there means the field never holds a padded value that was assigned through the property, and every reader of the getter benefits at once. After the change, "60 " is held as "60", and " Standard SIP Profile" is held as "Standard SIP Profile", so both comparisons give true.

Trimming in the getters is the obvious alternative, but it only hides the difference. The field would still carry the padding, and it would be easy to end up with a field and a property that disagree. Leaving it to callers is worse, because every place that assigns or compares one of these settings would have to remember the rule, and one forgotten place brings the mismatch back.

I also considered turning Packet_Capture_Duration into a number. That would settle the padding question for one column, but it changes the type of a public property and forces a decision about text that does not parse. It does nothing for dial rules, codec or profile either. The column stays a string, and "60" and "060" remain two different values, which I want the comment to say plainly so nobody reads more into the trimming than it does.

All four setters need the same small rule, so I put it in one private static helper, TrimSetting, instead of repeating a null test four times. It returns null for null and otherwise calls Trim on the value. Being private and static, it adds nothing that callers can see, and being a method without a Column attribute, it should have no effect on the mapping.

Null needs its own care, because calling Trim on it would throw, and today assigning null to any of these properties is legal and simply clears the setting. That has to keep working, so null passes through untouched. I do not turn null into an empty string, since that would write text where the row now holds no value.

Text made only of white space is the one case with a real choice. Trim turns three spaces into an empty string, and I leave it at that. Mapping it to null would be tempting, but then an empty string would either have to become null too, which changes what a caller passing "" reads back today, or be treated differently from blank text, which would be odd. So "" still gives "", and "   " now gives "" as well.

Only the ends of the text are touched. Sip_Dial_Rules and Mtp_Preferred_Originating_Codec can hold values with spaces in the middle, such as "711ulaw 64K", and those spaces are part of the value. Letter case is also left alone, because nothing in these setters suggests that case is meaningless, and folding it would alter what gets saved.

MarkColumnModified is still called on every assignment, with the same column name and after the field is set. I thought about skipping it when the trimmed value equals the one already held, but that is a different behaviour with its own risks, such as a new row no longer reporting a column that was deliberately assigned null. Assigning "60 " over "60" therefore marks the column just as assigning "60" over "60" does now.

Rows read from the database probably pass through these same setters, so a stored "60 " should surface as "60" in memory. That is what I want for comparisons. It does not by itself rewrite the stored row; the clean text reaches the table when the column is next saved. Whether the mapper really uses the property setters when it fills an object still has to be checked, and if it does not, old padded rows keep their padding until someone assigns them again.

Several comments become false and have to move with the code. The opening comment says that each setter saves its value, which no longer describes the text columns, and the remark about "60" and "60 " states the opposite of the new behaviour. The trimming is also a promise to whoever assigns these properties, so I place the summaries for the four text settings on the public properties, where editors display them, instead of on the private fields behind them.

A test should pin each of the four properties separately, since a setter that forgets the helper is the likeliest slip. For each one I would check that a value padded on both sides reads back trimmed, that a clean value reads back unchanged, that null stays null, that blank text reads back as an empty string, and that an inner space survives. For the duration, one more check that "060" stays "060" guards against someone later mistaking the trimming for number handling. If the modified columns can be inspected from a test, it is worth confirming that a padded assignment still marks its column.

@@ -2,8 +2,10 @@
  * Maps one CiscoProtocolSpecificInformationGroup row. The constructor creates the GUID key because
  * the key is not auto-incremented, and the row also holds a required CiscoPhoneGuid and optional
  * settings. Optional links are nullable Guid columns, dial rules, codec, SIP profile and capture
- * duration are strings, and four settings are bool?. Each setter saves its value and reports its
- * column name to MarkColumnModified without checking that any stored GUID matches an existing row.
+ * duration are strings, and four settings are bool?. The string setters drop the white space
+ * around the text first, so values that differ only in padding are held as one value; the other
+ * setters save exactly what they are given. Every setter reports its column name to
+ * MarkColumnModified, and none checks that a stored GUID matches an existing row.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -56,16 +58,21 @@
             set { _PacketCaptureModeGuid = value; MarkColumnModified("PacketCaptureModeGuid"); }
         }
 
-        /// <summary>
-        /// A duration kept as text; nothing converts it to a number or time span, so "60" and "60 "
-        /// are stored as different values.
-        /// </summary>
         private string _Packet_Capture_Duration;
+
+        /// <summary>
+        /// A duration kept as text. White space around it is dropped on assignment, so "60" and
+        /// "60 " are held as the same value.
+        /// </summary>
+        /// <remarks>
+        /// Nothing converts it to a number or time span, so "60" and "060" are still different
+        /// values.
+        /// </remarks>
         [Column("Packet_Capture_Duration")]
         public string Packet_Capture_Duration
         {
             get { return _Packet_Capture_Duration; }
-            set { _Packet_Capture_Duration = value; MarkColumnModified("Packet_Capture_Duration"); }
+            set { _Packet_Capture_Duration = TrimSetting(value); MarkColumnModified("Packet_Capture_Duration"); }
         }
 
         private System.Guid? _PresenceGroupGuid;
@@ -77,19 +84,29 @@
         }
 
         private string _Sip_Dial_Rules;
+
+        /// <summary>
+        /// Text, held without the white space around it. Spaces and line breaks inside the text are
+        /// kept as assigned.
+        /// </summary>
         [Column("Sip_Dial_Rules")]
         public string Sip_Dial_Rules
         {
             get { return _Sip_Dial_Rules; }
-            set { _Sip_Dial_Rules = value; MarkColumnModified("Sip_Dial_Rules"); }
+            set { _Sip_Dial_Rules = TrimSetting(value); MarkColumnModified("Sip_Dial_Rules"); }
         }
 
         private string _Mtp_Preferred_Originating_Codec;
+
+        /// <summary>
+        /// Text, held without the white space around it. It is not checked against any list of
+        /// codecs, and its letter case is kept as assigned.
+        /// </summary>
         [Column("Mtp_Preferred_Originating_Codec")]
         public string Mtp_Preferred_Originating_Codec
         {
             get { return _Mtp_Preferred_Originating_Codec; }
-            set { _Mtp_Preferred_Originating_Codec = value; MarkColumnModified("Mtp_Preferred_Originating_Codec"); }
+            set { _Mtp_Preferred_Originating_Codec = TrimSetting(value); MarkColumnModified("Mtp_Preferred_Originating_Codec"); }
         }
 
         private System.Guid? _DeviceSecurityProfileGuid;
@@ -116,16 +133,19 @@
             set { _SubscribeCallingSearchSpaceGuid = value; MarkColumnModified("SubscribeCallingSearchSpaceGuid"); }
         }
 
+        private string _Sip_Profile;
+
         /// <summary>
         /// Sip_Profile is text, while the security profile and calling search spaces are Guid?
-        /// columns, so profile values are compared as strings rather than GUIDs.
-        /// </summary>
-        private string _Sip_Profile;
+        /// columns, so profile values are compared as strings rather than GUIDs. White space around
+        /// the text is dropped on assignment, so padding cannot make two equal profiles differ;
+        /// letter case still can.
+        /// </summary>
         [Column("Sip_Profile")]
         public string Sip_Profile
         {
             get { return _Sip_Profile; }
-            set { _Sip_Profile = value; MarkColumnModified("Sip_Profile"); }
+            set { _Sip_Profile = TrimSetting(value); MarkColumnModified("Sip_Profile"); }
         }
 
         /// <summary>
@@ -179,5 +199,24 @@
             get { return _Require_Dtmf_Reception; }
             set { _Require_Dtmf_Reception = value; MarkColumnModified("Require_Dtmf_Reception"); }
         }
+
+        /// <summary>
+        /// Drops leading and trailing white space from a text setting, so that values which differ
+        /// only in padding are held and saved as one value.
+        /// </summary>
+        /// <param name="value">The text as assigned, which may be null.</param>
+        /// <returns>
+        /// Null for null, so a cleared setting stays null; otherwise the trimmed text. Text made only
+        /// of white space becomes an empty string, which is not the same as null.
+        /// </returns>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
